While the player records, the microphone sparks follow every amplitude the microphone reports, so faint room noise moves them just as speech does, and a child gets no clear sign of being heard. Let a scene opt in to sparks that stay at rest for quiet input and grow smoothly from there up to full strength. Scenes that do not opt in must look as they do now.

While the microphone is recording, OnNotify casts args to float and hands it straight to m_MicrophoneSparks.InputAmplitude. Nothing separates background hiss from a voice: a reading of 0.15 reaches the sparks as 0.15. There is already a MICROPHONE_SPARKS_VOLUME_THRESHOLD of 0.2, whose name says what it is meant for, but the handler does not consult it. That is the gap I want to close, because the sparks are the feedback that tells a player the microphone is picking them up.

The plainest gate would pass the raw value once it exceeds the threshold and send zero otherwise. That makes the sparks jump from 0 to just over 0.2 whenever a voice crosses the line, which would probably look like flicker at the edge. I prefer to subtract the threshold and divide by the range left above it, so the output starts at zero and still reaches 1 for an input of 1. With the behaviour on, 0.15 gives 0 instead of 0.15, exactly 0.2 also gives 0, and 0.6 gives about 0.5 instead of 0.6. A loud 1 stays 1.

I make this a serialized switch that starts as false, next to the other inspector fields. Rescaling lowers every reading between the threshold and full scale, so it changes how lively the sparks look for ordinary speech too, and an artist should choose that per scene. A view created from code with AddComponent, as the program's flow tests do, takes the same false default and keeps forwarding the raw amplitude. I leave the threshold as the existing constant, since a second tunable would add a range to validate, including a value of 1 that would divide by zero.

The rescaling treats 1 as full scale. That is probably what the microphone reports, given a threshold of 0.2, but it still has to be checked against the component that sends the notifications. If a reading ever goes above 1, the result goes above 1 as well; I do not clamp it, because the present assignment does not clamp either. A negative reading falls under the threshold and becomes zero when the switch is on. Only the value given to the sparks changes: the cast, the check that the subject is this microphone and the IsRecording condition stay as they are, so the recording itself is not touched.

A test should pin the switch in both positions. Off, 0.15 and 0.6 arrive at the sparks unchanged. On, 0.15 and 0.2 arrive as 0, 0.6 arrives as 0.5 within a small tolerance, and 1 arrives as 1. One more reading just above 0.2 should come out close to zero, which protects the smooth start against someone later reducing this to a bare cutoff.

@@ -17,6 +17,9 @@
 	/// MIN_VOLUME_THRESHOLD as the cutoff for silence.
 	/// </summary>
 	private const float MAX_SILENCE_TIME = 2f; // seconds
+	/// <summary>
+	/// Amplitudes up to this leave the sparks at rest when m_CalmSparksWhenQuiet is on.
+	/// </summary>
 	private const float MICROPHONE_SPARKS_VOLUME_THRESHOLD = 0.2f;
 	/// <summary>
 	/// A clip shorter than this after trimming counts as too quiet and sends the player to TryAgain
@@ -38,6 +41,11 @@
 	[SerializeField] SoundRecordingMicrophoneSparks m_MicrophoneSparks = null;
 	[SerializeField] GenericMicrophone m_Microphone = null;
 	[SerializeField] AudioClip m_ShowMicrophoneSFX = null;
+	/// <summary>
+	/// When on, quiet input such as room noise no longer moves the sparks. When off, the sparks
+	/// follow the raw microphone amplitude.
+	/// </summary>
+	[SerializeField] bool m_CalmSparksWhenQuiet = false;
 
 	private SoundRecordingAnimal m_SoundRecordingAnimal = null;
 	private SoundsAnimal m_SoundsAnimalGroup = null;
@@ -135,8 +143,30 @@
 		// float argument.
 		if (m_Microphone.Equals(subject) && m_Microphone.IsRecording)
 		{
-			m_MicrophoneSparks.InputAmplitude = (float)args;
-		}
+			m_MicrophoneSparks.InputAmplitude = GetSparksAmplitude((float)args);
+		}
+	}
+
+	/// <summary>
+	/// Converts a microphone amplitude to the amplitude shown by the mike sparks.
+	/// </summary>
+	/// <returns>The amplitude to hand to the sparks</returns>
+	/// <param name="amplitude">Amplitude reported by the microphone</param>
+	private float GetSparksAmplitude(float amplitude)
+	{
+		if (!m_CalmSparksWhenQuiet)
+		{
+			return amplitude;
+		}
+
+		if (amplitude <= MICROPHONE_SPARKS_VOLUME_THRESHOLD)
+		{
+			return 0f;
+		}
+
+		// Rescale what lies above the threshold so the sparks grow from zero instead of jumping,
+		// and an amplitude of 1 still shows at full strength.
+		return (amplitude - MICROPHONE_SPARKS_VOLUME_THRESHOLD) / (1f - MICROPHONE_SPARKS_VOLUME_THRESHOLD);
 	}
 
 	/// <summary>
